The standalone views host model always points its firmware updates at the x64 feeds, whatever machine the host runs on. An installation whose host is an ARM64 machine is therefore offered x64 packages on the release, beta and RC channels alike, with no way to say otherwise.

Let whoever creates the model state which platform the host runs on, x64 or ARM64, have the feed address follow that choice on every channel, and let the choice be read back. A platform without a known feed should be refused at creation. Creating the model without a choice must keep today's x64 addresses exactly.

The getter of FirmwareUpdateFeedUrl looks at one thing only, the version type held by the global download manager. From that it picks one of three addresses: a release feed for Final and for any unlisted value, a shared feed for Beta and EarlyAccess, and a separate one for RC. Each of those addresses has x64 written into it, and the comment above the switch says so plainly: the platform is x64 whatever the host is.

That is the whole cause of the gap. The release address carries the platform as a query value, and the two pre-release addresses carry it as the suffix of the feed's file name. The channel is variable and the platform is not, although both are equally part of the question of which package suits this host. Nothing in the getter takes an input from which a different platform could come.

The model needs to be told the platform, so the next question is where that input should live. I prefer a constructor argument with a read-only property behind it. The platform of a host is a fact about the installation, not something that changes while the program runs, so a setter would only invite a feed that changes between two reads. The download manager is the wrong home as well, because its version type is global and a platform stored there would probably reach models that have nothing to do with this host.

Detecting the architecture of the running process looks tempting and I reject it. This model describes a server, and the program that checks for its updates may well run on a different machine. An x64 workstation looking after an ARM64 host would detect x64 and reproduce exactly the mistake I want to remove. An explicit choice can be wrong too, but then it is wrong visibly and in one place.

Compatibility decides the shape of the constructors. PhysicalControlsPlugin creates this model with no arguments, and that must go on compiling and giving the x64 feeds. I keep a real parameterless constructor that forwards to the new one with X64, instead of a single constructor with an optional parameter. Both serve that call, but only a real parameterless constructor also serves code that creates the type by reflection, which may exist elsewhere and costs nothing to support.

For the type of the argument I want a small enum with two members, X64 and Arm64. A free string would let any spelling through and would surface much later as a feed that cannot be found. The framework has its own architecture enum, but it lists several values for which there is no reason to expect a feed, so most of its members would have to be refused. Two named members say precisely what the model supports.

The text that goes into the address is a separate matter from the enum member's name, so I keep it in a static map from platform to feed name, x64 and arm64 in lower case. Calling ToString on the enum would give X64 with a capital letter and so change today's addresses, and it would tie a server-side spelling to a C# identifier. The fields region already holds a lookup map, so the approach sits naturally there.

Two examples show the effect. With the version type at Beta and a model created without arguments, the address ends in ViewsHostBetaFeed_x64.xml today, and it still does afterwards, because the map gives x64 and the rest of the text is untouched. With the same version type and a model created for Arm64, the address ends in ViewsHostBetaFeed_arm64.xml, a result that cannot be had from the present getter at all.

The release channel behaves likewise. Under Final the query part is platform=x64 today; a default model keeps it, and an Arm64 model gives platform=arm64. An unlisted version type falls into the default arm, which carries the same release address as Final, so that arm has to take the platform too. Leaving it fixed would give an ARM64 host the right feed for Final and the wrong one for a value nobody thought of, which is a nasty kind of inconsistency.

An enum argument can still hold a value outside its members through a cast. I check the map in the constructor and throw ArgumentOutOfRangeException there, so the error appears where the wrong value is supplied. Without that check the lookup in the getter would fail with a missing-key exception at the first update check, far from the cause. Once the constructor has accepted a value, the getter can index the map directly, since the property has no setter.

There is one subtle point about construction order. The getter is an override, so a base constructor could in principle read it before this class's constructor body has run. At that moment the property holds the enum's default value. By making X64 the member with value zero, such an early read yields the x64 address, as it does now, instead of failing. This is also why I look up the name in the getter and do not store a prepared string in an instance field, which would still be null then.

I leave the identity of the model alone. The header describes its identity strings as fixed, and saved data probably refers to them, so they should not start to depend on the platform. The consequence is that the option is meant for choosing the platform of the one model an installation uses. Registering an x64 and an ARM64 instance side by side would give two models with the same identity, and I want the class remarks to say that this is not what the option is for.

What the code cannot tell me is whether the ARM64 feeds are published under these names. I follow the naming pattern the x64 addresses already use, which is the natural guess, but the spelling arm64 and the presence of a feed on all three channels still have to be checked on the server side before anyone selects it. Because nothing selects ARM64 by default, an absent feed cannot affect an existing installation. The comment in the getter that calls x64 universal also has to be brought into line, and so does the file header, which says the feed URL is chosen by the version type alone.

A test should pin the default model first: for Final, Beta, EarlyAccess, RC and an unlisted version type, the full address must equal today's text character for character. The same five cases for Arm64 should differ only in the platform name. Then it should check that HostPlatform returns X64 for the parameterless constructor and the given value otherwise, and that a cast value such as 99 throws at construction with hostPlatform as the parameter name. Changing the version type between two reads should still change the channel while the platform stays put.

@@ -3,7 +3,8 @@
  * updateable base with Universo support. It supplies fixed identity strings, turns off detailed
  * entities and creates ViewHostStandaloneEntity instances. Firmware settings are the "VH"
  * identifier, the "/ss/update" path and a feed URL chosen by the global download manager's version
- * type. GetFirmwareReference builds its reference from MinimumFirmwareVersion with major-greater
+ * type and by the host platform given at construction, which is x64 when none is given.
+ * GetFirmwareReference builds its reference from MinimumFirmwareVersion with major-greater
  * comparison allowed. IdentificationCommand is null, so this model supplies no identification
  * command.
  */
@@ -28,9 +29,23 @@
 /// <summary>
 /// Represents a ViewHost Standalone device.
 /// </summary>
+/// <remarks>
+/// The host platform only selects the firmware update feed. The identity of the model is the same for
+/// every platform, so the platform is meant to be chosen once per installation and not to register
+/// several models side by side.
+/// </remarks>
 public class ViewHostStandaloneModel : Base4221UpdateableModel.WithUniverso, IViewHostStandaloneModel
 {
 	#region Fields
+	/// <summary>
+	/// Maps each supported host platform to the name that the update feeds use for it. A platform
+	/// missing from this map is refused by the constructor.
+	/// </summary>
+	static readonly Dictionary<ViewHostStandalonePlatform, string> m_feedPlatformRegister = new ()
+	{
+		{ ViewHostStandalonePlatform.X64, "x64" },
+		{ ViewHostStandalonePlatform.Arm64, "arm64" }
+	};
 	/// <summary>
 	/// Nothing is ever added to this map, so looking up any StateDescriptor always returns false.
 	/// </summary>
@@ -51,6 +66,15 @@
 	/// <inheritdoc />
 	public virtual bool SupportInstSys => true;
 
+	/// <summary>
+	/// Gets the platform the views host runs on.
+	/// </summary>
+	/// <remarks>
+	/// This is the platform of the host to update, which can differ from the one running this code.
+	/// It decides which feed <see cref="FirmwareUpdateFeedUrl" /> points to.
+	/// </remarks>
+	public ViewHostStandalonePlatform HostPlatform { get; }
+
 	#region BaseEntityModel implementation
 	/// <inheritdoc />
 	public override bool AreEntitiesDetailed => false;
@@ -94,18 +118,21 @@
 	public override string FirmwareUpdateFeedUrl
 	{
 		// Unlike the Verso model, this getter has no reachability fallback and no placeholder
-		// formatting.
+		// formatting; only the platform name is inserted into the URLs below.
 		get
 		{
+			// The constructor accepts only platforms found in the register, so this cannot fail.
+			var platform = m_feedPlatformRegister[HostPlatform];
+
 			// Beta and EarlyAccess share one feed and RC has its own; Final and any unlisted value
 			// give the same feed, so the default arm acts as the release feed. All URLs name the
-			// x64 platform whatever the host is.
+			// platform of the host, which is x64 unless another one was given at construction.
 			var feedUrl = FirmwareDownloadManager.Istance.FirmwareUpdateVersionType switch
 			{
-				VersionType.Final => "https://www.firmware-vendor.example/0/viewshostupdate/feed.php?platform=x64",
-				VersionType.Beta or VersionType.EarlyAccess => "https://download.firmware-vendor.example/Lab/ViewsHost/ViewsHostBetaFeed_x64.xml",
-				VersionType.RC => "https://download.firmware-vendor.example/RcBuild/ViewsHost/ViewsHostRCFeed_x64.xml",
-				_ => "https://www.firmware-vendor.example/0/viewshostupdate/feed.php?platform=x64"
+				VersionType.Final => $"https://www.firmware-vendor.example/0/viewshostupdate/feed.php?platform={platform}",
+				VersionType.Beta or VersionType.EarlyAccess => $"https://download.firmware-vendor.example/Lab/ViewsHost/ViewsHostBetaFeed_{platform}.xml",
+				VersionType.RC => $"https://download.firmware-vendor.example/RcBuild/ViewsHost/ViewsHostRCFeed_{platform}.xml",
+				_ => $"https://www.firmware-vendor.example/0/viewshostupdate/feed.php?platform={platform}"
 			};
 
 			// The chosen URL is returned unchanged, and it is picked again on every read.
@@ -138,6 +165,32 @@
 	#endregion
 
 	#region Constructor & Destructor
+	/// <summary>
+	/// Initializes a new instance of the <see cref="ViewHostStandaloneModel" /> class for a host
+	/// running on x64.
+	/// </summary>
+	public ViewHostStandaloneModel()
+		: this(ViewHostStandalonePlatform.X64)
+	{ }
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="ViewHostStandaloneModel" /> class for a host
+	/// running on the given platform.
+	/// </summary>
+	/// <param name="hostPlatform">The platform the views host runs on.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// No update feed is known for <paramref name="hostPlatform" />.
+	/// </exception>
+	public ViewHostStandaloneModel(ViewHostStandalonePlatform hostPlatform)
+	{
+		// Refused here, so that a wrong value does not surface only at the first update check.
+		if (!m_feedPlatformRegister.ContainsKey(hostPlatform))
+		{
+			throw new ArgumentOutOfRangeException(nameof(hostPlatform), hostPlatform, "No update feed is known for this host platform.");
+		}
+
+		HostPlatform = hostPlatform;
+	}
 	#endregion
 	#region BaseEntityModel implementation
 	/// <inheritdoc />
@@ -160,6 +213,22 @@
 	public override Type GetCreateEntityType()
 		=> typeof(ViewHostStandaloneEntity);
 	#endregion
+}
+
+/// <summary>
+/// Lists the platforms a ViewHost Standalone can run on and receive firmware updates for.
+/// </summary>
+public enum ViewHostStandalonePlatform
+{
+	/// <summary>
+	/// A 64-bit x86 host. It is the default value, so it has to remain zero.
+	/// </summary>
+	X64 = 0,
+
+	/// <summary>
+	/// A 64-bit ARM host.
+	/// </summary>
+	Arm64 = 1
 }
 
 /// <summary>
